The console host dies on any badly formed command. "wait abc", "screen 720", "slide volume" with no value, or sliding an object that has no slider all throw out of Run. That ends the program, and in the play tests it ends the whole run. Typos happen often when driving the scenes by hand.

A malformed command should instead print a short usage line for that command and leave the game as it was. There should also be a "help" command that lists every command with its arguments. Well-formed commands must behave exactly as they do now.

Run splits each line at the first space and passes the rest straight to the command. Several commands turn that rest into numbers with no check at all. "wait" calls float.Parse on it. "screen" splits on single spaces and calls int.Parse on size[0] and size[1]. "slide" takes LastIndexOf(' ') and calls Substring(0, cut) and float.Parse on the tail, then GetComponent<Slider>().value. Each of these throws on ordinary mistakes. A FormatException comes from "wait abc". An IndexOutOfRangeException comes from "screen 720". An ArgumentOutOfRangeException comes from "slide volume", where cut is -1. A NullReferenceException comes when the named object has no Slider.

Main has no handler around Run, so any of these ends the program. The play tests call commands.All(Host.Run), so one bad line there also ends the run with an exception instead of a message. The host already answers unknown commands, unknown keys and missing targets in words. Argument mistakes are the one gap left.

I want every command to check its own arguments and print a usage line when they are wrong. That usage text should come from one place. If it lives in a single table of commands, the same text can serve both the error messages and a new "help" command. The table is a private static string array called commands. Each entry starts with the command word, like "wait <seconds>" or "screen <width> <height>". A small Usage(name) helper finds the entry whose first word matches and prints "usage: " and the entry. Then the messages and the help listing cannot drift apart.

The "wait" and "screen" cases are too big to grow error handling inside the switch. I move them out into Wait(rest) and SetScreen(rest) methods, which sit just after Run. The switch then reads as a plain dispatch table, one line per command except key. "help" joins it, after "look".

Wait keeps its present arithmetic and its comments. Seconds divided by Time.deltaTime are rounded to whole frames, and the loop stops early once Application.quit is set. So "wait 2" still gives 60 frames and "wait 0.01" still gives none. The change is in reading the number. A new Number helper calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse uses by default, so every string accepted today is still accepted. The helper also refuses NaN and infinity. Those parse without complaint, but (int)Math.Round of them gives a meaningless frame count; infinity could give an endless loop. Wait also refuses negative seconds. Today those quietly run no frames, but they are surely a typo, so a usage line is more helpful.

For "screen", the split uses StringSplitOptions.RemoveEmptyEntries, so "720  1280" with two spaces now reads as two numbers. Today it would throw on the empty middle piece. Both parts must parse as whole numbers above zero, and exactly two must be given. Neither width nor height is written unless both pass, so a bad command cannot leave a half-changed size. The parse now uses the invariant culture rather than int.Parse's current culture. For plain digits the result is the same. MakeCamera copies width and height into Screen, and it still gets the same values for every valid command.

"slide" keeps its rule that the value follows the last space, so names with spaces still work. If there is no space at all, or the tail is not a finite number, it prints the slide usage. The name part is trimmed before the lookup, so "slide level 1  0.5" with a double space finds "level 1". Before, it looked for "level 1 " and failed. Today a missing Slider throws a NullReferenceException. Now the host says "<name> has no slider" and changes nothing. The remark about the invariant culture moves from Slide to Number, where the parsing now happens, so the comment stays true.

"tap" with no name today reaches Target(""), which prints "no object named " with nothing after it. Now Tap answers an empty name with the tap usage before any lookup. "scene" with no name today passes an empty string to SceneManager.Open. I make it print the scene usage instead. Whatever Open does with an empty name is probably not what was meant.

I leave some texts alone on purpose. "unknown command: ", "unknown key: " and the three reasons Target gives stay as they are. A test or a reader may match on them, and the task is about malformed arguments, not new wording. The unknown key case still runs a frame, as its comment says. Run still returns !Application.quit after every command but quit, so a usage message never ends the program.

Here are two inputs, before and after. "screen 720" today gets as far as int.Parse(size[1]) and throws IndexOutOfRangeException out of Run. With the change, it prints "usage: screen <width> <height>", width and height stay at what they were (720 and 1280 at start), and Run returns true. "wait abc" today throws FormatException from float.Parse. With the change, it prints "usage: wait <seconds>" and runs no frames. "wait 2" is untouched by all this and still runs 60 frames.

Help prints "commands:" and then each table entry on its own line, indented by two spaces like the object lines of Look. It sits at the end of the class, after Look. The table lists only commands the switch really handles: tap, key, slide, wait, screen, scene, look, help and quit. Usage is only ever called with names that stand in the table, so commands.First cannot fail.

There is another option: wrap the call to Run in Main with a catch-all that prints the exception message. I reject it. It would print messages like "Input string was not in a correct format" that do not say which argument was wrong. It would not help the tests, which call Run directly, not Main. And it could hide real faults in the scenes behind the same catch.

A test should pin down several behaviours:
- "wait abc", "wait -1" and "wait NaN" return true and run no frames.
- "screen 720" and "screen 0 1280" leave Host.width and Host.height unchanged.
- "screen 480  800" sets both values.
- "slide" with no value, or on an object without a Slider, leaves the slider untouched and does not throw.
- "help" prints one line per command.

The existing play scripts must still pass unchanged, because every well-formed command reaches the same calls with the same values as before.

@@ -18,6 +18,22 @@
     /// screen command shows only when the next scene is built.
     /// </summary>
     public static int width = 720, height = 1280;
+    /// <summary>
+    /// Each command with the arguments it takes, as help prints them and as a malformed command
+    /// is answered. The first word is the command's name.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "tap <name>",
+        "key escape",
+        "slide <name> <value>",
+        "wait <seconds>",
+        "screen <width> <height>",
+        "scene <name>",
+        "look",
+        "help",
+        "quit",
+    };
 
     public static void Main()
     {
@@ -64,26 +80,58 @@
                 Frame();
                 break;
             case "slide": Slide(rest); break;
-            case "wait":
-                // Seconds become whole frames, rounded: at 1/30 second a frame, "wait 2" gives 60
-                // frames, and "wait 0.01" gives 0.3, which rounds to none.
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime);
-                // Stops early once a frame sets Application.quit.
-                for (int i = 0; i < frames && !Application.quit; i++) Frame();
-                break;
-            case "screen":
-                string[] size = rest.Split(' ');
-                width = int.Parse(size[0]);
-                height = int.Parse(size[1]);
-                break;
-            case "scene": SceneManager.Open(rest); break;
+            case "wait": Wait(rest); break;
+            case "screen": SetScreen(rest); break;
+            case "scene": if (rest == "") Usage("scene"); else SceneManager.Open(rest); break;
             case "look": Look(); break;
+            case "help": Help(); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
         }
         return !Application.quit;
     }
 
+    /// <summary>
+    /// Runs the frames that fit in the given seconds, or says how wait is used.
+    /// </summary>
+    static void Wait(string rest)
+    {
+        float seconds;
+        // Only a finite, non-negative number of seconds is taken.
+        if (!Number(rest, out seconds) || seconds < 0)
+        {
+            Usage("wait");
+            return;
+        }
+        // Seconds become whole frames, rounded: at 1/30 second a frame, "wait 2" gives 60
+        // frames, and "wait 0.01" gives 0.3, which rounds to none.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        // Stops early once a frame sets Application.quit.
+        for (int i = 0; i < frames && !Application.quit; i++) Frame();
+    }
+
+    /// <summary>
+    /// Sets the screen size for the next scene built, or says how screen is used.
+    /// </summary>
+    static void SetScreen(string rest)
+    {
+        // Runs of spaces count as one, so "720  1280" reads as two numbers.
+        string[] size = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int w, h;
+        // Both sizes must be whole numbers above zero. Neither is stored unless both are good, so
+        // a bad command leaves the old size whole.
+        if (size.Length != 2
+            || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+            || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+            || w <= 0 || h <= 0)
+        {
+            Usage("screen");
+            return;
+        }
+        width = w;
+        height = h;
+    }
+
     static void Frame()
     {
         SceneManager.Frame();
@@ -91,6 +139,11 @@
 
     static void Tap(string name)
     {
+        if (name == "")
+        {
+            Usage("tap");
+            return;
+        }
         GameObject target = Target(name);
         if (target == null) return;
         // Puts the pointer on the object's position as the main camera maps it onto the screen.
@@ -107,11 +160,23 @@
         // The value follows the last space, so the name before it may hold spaces: "slide level 1
         // 0.5" sets "level 1" to 0.5.
         int cut = rest.LastIndexOf(' ');
-        GameObject target = Target(rest.Substring(0, cut));
+        float value;
+        // With no space there is no name and value pair; the value must be a finite number.
+        if (cut < 0 || !Number(rest.Substring(cut + 1), out value))
+        {
+            Usage("slide");
+            return;
+        }
+        GameObject target = Target(rest.Substring(0, cut).Trim());
         if (target == null) return;
-        // Sets the Slider value directly, with no frame run. The invariant culture reads "0.5"
-        // with a point on any locale.
-        target.GetComponent<Slider>().value = float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture);
+        Slider slider = target.GetComponent<Slider>();
+        if (slider == null)
+        {
+            Console.WriteLine(target.name + " has no slider");
+            return;
+        }
+        // Sets the Slider value directly, with no frame run.
+        slider.value = value;
     }
 
     /// <summary>
@@ -139,6 +204,23 @@
         Vector3 v = Camera.main.WorldToViewportPoint(g.transform.position);
         // Only the position point is tested, not the object's size.
         return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+    }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture, so "0.5" has a point on any locale.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Says how the named command is used, from the table of commands.
+    /// </summary>
+    static void Usage(string name)
+    {
+        Console.WriteLine("usage: " + commands.First(c => c.Split(' ')[0] == name));
     }
 
     /// <summary>
@@ -169,4 +251,13 @@
         // A label drawn more than once prints only once.
         foreach (string label in GUI.labels.Distinct()) Console.WriteLine("  label: " + label);
     }
+
+    /// <summary>
+    /// Lists every command with the arguments it takes.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string command in commands) Console.WriteLine("  " + command);
+    }
 }
